The example hashes every candidate file one at a time. Each partial read and each full read of a large file must finish before the next file is touched. On a tree with many same-sized files, most of the run is spent waiting on one read after another, and the machine's other cores and the disk's queue sit idle. Hashing should overlap the reads of different files within each stage. It must still honour cached hashes, store new ones the same way, and print the same groups in the same order as today.

The current pipeline groups files by size. Inside each size group it groups by a partial hash, and inside each surviving group by a full hash. The hashes come from a local function, `Hash`, that GroupBy calls as a key selector with a side effect: `f => f.PartialHash = Hash(f, false)` and `f => f.FullHash = Hash(f, true)`. GroupBy evaluates its key selector strictly in sequence, so every `Hasher.ComputePartialHash` and every `Hasher.ComputeFullHash` runs on the main thread, one file after another. The full hash reads the whole file, so this is where the run spends its time, and it spends it serially.

The fix is to compute a whole stage's missing hashes at once and let the reads overlap. I turn the per-file `Hash` into a per-stage `HashAll(set, full)` that works in three steps. It first looks every file up in the cache on the calling thread. A usable cached value is assigned straight to `PartialHash` or `FullHash`. A miss is queued together with the partial and whole values the cache returned. Next, `Parallel.For` runs the two `Hasher` calls for the queued files and writes each result into its own slot of an array. Finally, on the calling thread again, it stores every result whose partial hash is not null through `cache.AddOrUpdate` and assigns it to the file.

I keep the cache out of the parallel section on purpose. `HashCache` is disposable and probably wraps a file or database handle. Nothing here says it is safe to use from several threads, so I touch it only from one. The `Hasher` methods are called statically with a path and return a string, so they are probably free of shared state. They are the only thing that runs concurrently. This is simpler than trying to make `Hash` itself thread-safe and calling it from a `.AsParallel()` GroupBy. It also keeps the grouping order exactly as it is.

The pipeline then has to hash before it groups rather than while it groups. I materialise the size groups and hash the partials of all their files in one call. Then I group each size group by the now-assigned `PartialHash`, hash the full contents of every file in the surviving groups, and group by `FullHash`. `Alike`, the `g.Key != null` rule and the `DuplicateGroup` construction stay as they are. Size groups are visited in the same order and the inner groupings come from the same keys, so the JSON and the list handed to `JoinEngine` keep their content and order.

The cache semantics carry over line for line. A cached value counts only when it is non-empty, so a partial-only entry still yields an empty full hash and falls through to a read. A missing partial is still recomputed when a full hash is needed, and that recomputed partial is stored but not assigned to `PartialHash`, just as today. An entry is still written only when the partial is not null, with whatever whole value is at hand. Files outside any size group are never hashed, and `FullHash` is assigned only to files in a surviving partial group, as before.

Take three uncached 1000-byte files whose first 4096 bytes match. Today the run does three partial reads in a row, then three full reads in a row, and makes a cache store right after each read. With the new code the same six reads and six stores happen, but the three partial reads overlap and then the three full reads overlap. Now take one of those files already cached with both hashes. Today and after the change, that file costs no read at all, and only the other two are read.

There are edge cases. If two roots overlap, the same path can appear twice in one stage. Today the second lookup hits the entry the first call just stored. Now both miss and both are read, which costs a repeated read but gives identical values and an identical `AddOrUpdate`. The null check before storing suggests `Hasher` reports unreadable files as null rather than throwing. If it did throw, `Parallel.For` would surface it wrapped in an AggregateException. An empty stage makes `Parallel.For` run zero iterations. The new `Parallel` usage needs `System.Threading.Tasks`.

A test should pin down three things: the printed groups and their order for a fixed tree, that a fully cached file is never opened, and that a partial-only cache entry still produces a full hash and an updated entry.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using DupeCat.Core;
 using DupeCat.Filesystem;
 using Newtonsoft.Json;
@@ -40,24 +41,49 @@
 using var cache = new HashCache();
 
 // A cached hash is used while the file's size and time still match; a partial-only entry stores
-// no full hash, which the cache gives back as an empty string. New hashes are stored.
-string Hash(FileEntry file, bool full)
+// no full hash, which the cache gives back as an empty string. The missing hashes of a stage are
+// read in parallel, while the cache is only touched from this thread. New hashes are stored.
+void HashAll(List<FileEntry> set, bool full)
 {
-    cache.TryGetHashes(file.FullPath, file.Size, file.LastModified, out string partial, out string whole);
-    string cached = full ? whole : partial;
-    if (!string.IsNullOrEmpty(cached)) return cached;
-    if (string.IsNullOrEmpty(partial)) partial = Hasher.ComputePartialHash(file.FullPath, 4096);
-    if (full) whole = Hasher.ComputeFullHash(file.FullPath, CancellationToken.None);
-    if (partial != null) cache.AddOrUpdate(file.FullPath, file.Size, file.LastModified, partial, whole);
-    return full ? whole : partial;
+    var missing = new List<(FileEntry File, string Partial, string Whole)>();
+    foreach (FileEntry file in set)
+    {
+        cache.TryGetHashes(file.FullPath, file.Size, file.LastModified, out string partial, out string whole);
+        string cached = full ? whole : partial;
+        if (!string.IsNullOrEmpty(cached)) Keep(file, full, cached);
+        else missing.Add((file, partial, whole));
+    }
+    var computed = new (string Partial, string Whole)[missing.Count];
+    Parallel.For(0, missing.Count, i =>
+    {
+        var (file, partial, whole) = missing[i];
+        if (string.IsNullOrEmpty(partial)) partial = Hasher.ComputePartialHash(file.FullPath, 4096);
+        if (full) whole = Hasher.ComputeFullHash(file.FullPath, CancellationToken.None);
+        computed[i] = (partial, whole);
+    });
+    for (int i = 0; i < missing.Count; i++)
+    {
+        FileEntry file = missing[i].File;
+        var (partial, whole) = computed[i];
+        if (partial != null) cache.AddOrUpdate(file.FullPath, file.Size, file.LastModified, partial, whole);
+        Keep(file, full, full ? whole : partial);
+    }
+}
+
+void Keep(FileEntry file, bool full, string hash)
+{
+    if (full) file.FullHash = hash; else file.PartialHash = hash;
 }
 
 IEnumerable<IGrouping<string, FileEntry>> Alike(IEnumerable<FileEntry> set, Func<FileEntry, string> key) =>
     set.GroupBy(key).Where(g => g.Key != null && g.Count() > 1);
 
-List<DuplicateGroup> groups = Alike(files, f => f.Size.ToString())
-    .SelectMany(g => Alike(g, f => f.PartialHash = Hash(f, false)))
-    .SelectMany(g => Alike(g, f => f.FullHash = Hash(f, true)))
+List<IGrouping<string, FileEntry>> sameSize = Alike(files, f => f.Size.ToString()).ToList();
+HashAll(sameSize.SelectMany(g => g).ToList(), false);
+List<IGrouping<string, FileEntry>> samePartial = sameSize.SelectMany(g => Alike(g, f => f.PartialHash)).ToList();
+HashAll(samePartial.SelectMany(g => g).ToList(), true);
+List<DuplicateGroup> groups = samePartial
+    .SelectMany(g => Alike(g, f => f.FullHash))
     .Select(g => new DuplicateGroup { Hash = g.Key, Files = g.ToList() })
     .ToList();
 Console.WriteLine(JsonConvert.SerializeObject(groups, Formatting.Indented));
